Reading the deductions of a sugar cane invoice breaks as soon as one stored amount is NULL. Loading that deduction fails with a FormatException that names neither the row nor the column, and listing a document's deductions fails entirely, so the complete rows are lost too. A deduction with an amount not recorded should still load, with that amount as zero and everything else as stored. Both reads should also ask the database only for the columns they use, not the whole table row. Complete rows, their order and the null result for an unknown key must stay as they are.

The trouble sits in DataReaderToClass, which both Carregar and Listar use to turn a row into a DfeCanaDeducao. Each of the four amounts is taken from the reader, converted to text with ToString and handed to decimal.Parse. For a stored number that works, because the text is written and parsed under the same current culture. For a NULL it does not: the reader returns DBNull, whose text is an empty string, and decimal.Parse rejects an empty string with a FormatException.

The exception is unhelpful as well as fatal. It says something about the format of a string, while the real cause is a column without a value. Four properties go through the same kind of call, so nothing in the exception tells which amount is missing, or which deduction it belongs to. Somebody looking into it has to query the table by hand.

Take a deduction whose dfecanadeducao_valordeducao is 30.00, dfecanadeducao_valorfornecimento is 1500.00, dfecanadeducao_valortotaldeducao is NULL and dfecanadeducao_valorliquidofornecimento is 1470.00. Today the first two parse, the third becomes an empty string, and the object initializer is abandoned with the exception. With the new reading the object comes back with 30.00, 1500.00, 0 and 1470.00, and its key, its Dfe Id and its description are filled as usual.

Listar makes the same row more costly. It adds to the list inside the reader loop, so if a document has three deductions and the second is the one above, the first has already been mapped and the third never gets its turn. The exception leaves the method and the caller receives none of them. After the change the same document gives three deductions, still in the order of dfecanadeducao_id, because the order by clause stays.

I have to settle what a missing amount becomes. The initializer assigns the result of decimal.Parse directly, so the properties are probably plain decimals with no room for an unknown state. Making them nullable would reach into the model and everything that computes with it. Zero is the natural reading of an amount nobody recorded, and it lets the rest of the deduction be used. The cost is that a stored zero and a missing value look the same to the caller, so I state the rule in the comment on the helper.

I also consider filling the gap from the other amounts, for instance working out a net value from the supply value and the total deduction. The names invite it, but nothing in this mapping says how the figures relate, and an invented figure on a fiscal document is worse than a plain zero. This class reads what is stored, and any calculation belongs elsewhere.

Another route is to put coalesce around each amount in the SQL. It would work, but each column would then need an alias to keep its name, and the rule would be repeated four times in a string the compiler does not check. One small method, LerValor, holds the rule once, and all four amounts go through it. A fifth amount would only have to call the same method.

While I am in the mapping I drop the trip through text for the amounts. LerValor checks IsDBNull on the column and otherwise passes the value to Convert.ToDecimal. For a numeric column the provider already supplies a decimal, so 1500.00 stays 1500.00 without being formatted and parsed. I prefer Convert over GetDecimal because the present code accepts anything whose text looks like a number, and Convert keeps that tolerance if a column is declared with another numeric type. It needs the System namespace, which has to be imported.

The keys are a different matter. A deduction without its own key, or without a dfe_id, is not a deduction with a blank amount; it is a broken row, and reading it as zero would attach it to a document that does not exist. So both keys keep long.Parse over the text and fail exactly as they do now. The description also keeps its ToString, so a NULL description still arrives as an empty string.

The other half is what the queries ask for. Both say select * and then the mapping picks seven columns by name. Anything else stored in dfe_cana_deducao, now or later, would travel with every row for nothing, and the two statements have to be kept in step by hand. I put one column list in a constant, SelectDeducao, and let each method append its own where clause. The constant ends in a space, so the clause joins on cleanly, and the parameters bound in each method stay the same.

With the list fixed, the positions can be looked up by name once per result instead of seven times per row. A small private class, ColunasDeducao, does that with GetOrdinal, and DataReaderToClass receives it beside the reader. I could hard-code 0 to 6 to match the select list, but then reordering the list would silently swap two amounts, which is precisely the kind of mistake no one notices in financial data. Looking up by name keeps the order of the list irrelevant.

In Listar the lookup happens before the first Read. The column description comes with the result rather than with a row, so a document without deductions should still pass through the lookup and leave the list empty; that case deserves a test of its own against the provider version in use. In Carregar I do the lookup only after a row is found, and turn the while into an if, since its body returned on the first pass anyway. An unknown key still falls through, in line with the comment that promises null.

Nothing changes for whoever builds the class. DfeCanaDeducaoDal creates it with a connection, and the constructor stays as it is. The public signatures also stay, and the only altered signature is that of the private mapping method. What a caller can notice is limited to rows with a missing amount, which used to throw and now load. If some code relies on catching that FormatException, it would stop seeing it, though that is improbable and simple to check.

A test should store a complete deduction and check that all seven fields come back equal, then set each amount to NULL in turn and check that only that one reads as zero. A listing with one incomplete row between two complete ones should return three items ordered by key. A NULL description should still give an empty string, and an unknown key should still give null. Together these pin the new behaviour and guard against two columns being crossed in the mapping.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NpgsqlTypes;
 using System.Data;
@@ -12,6 +13,47 @@
     /// </summary>
     internal sealed class DfeCanaDeducaoAdoPg : ClasseAdoPg, IDfeCanaDeducaoAdo
     {
+        #region Colunas
+        /// <summary>
+        /// Consulta das deduções, somente com as colunas utilizadas pela classe
+        /// </summary>
+        private const string SelectDeducao =
+            "select dfecanadeducao_id, dfe_id, dfecanadeducao_descricao, " +
+            "dfecanadeducao_valordeducao, dfecanadeducao_valorfornecimento, " +
+            "dfecanadeducao_valortotaldeducao, dfecanadeducao_valorliquidofornecimento " +
+            "from dfe_cana_deducao ";
+
+        /// <summary>
+        /// Posições das colunas da dedução no resultado de uma consulta
+        /// </summary>
+        private sealed class ColunasDeducao
+        {
+            public int Id { get; private set; }
+            public int DfeId { get; private set; }
+            public int Descricao { get; private set; }
+            public int ValorDeducao { get; private set; }
+            public int ValorFornecimentos { get; private set; }
+            public int ValorTotalDeducao { get; private set; }
+            public int ValorLiquidoFornecimento { get; private set; }
+
+            /// <summary>
+            /// Localiza as colunas pelo nome
+            /// </summary>
+            /// <param name="reader">DataReader a ser utilizado</param>
+            public ColunasDeducao(NpgsqlDataReader reader)
+            {
+                // Looked up by name, so the order of the columns in the select does not matter.
+                Id = reader.GetOrdinal("dfecanadeducao_id");
+                DfeId = reader.GetOrdinal("dfe_id");
+                Descricao = reader.GetOrdinal("dfecanadeducao_descricao");
+                ValorDeducao = reader.GetOrdinal("dfecanadeducao_valordeducao");
+                ValorFornecimentos = reader.GetOrdinal("dfecanadeducao_valorfornecimento");
+                ValorTotalDeducao = reader.GetOrdinal("dfecanadeducao_valortotaldeducao");
+                ValorLiquidoFornecimento = reader.GetOrdinal("dfecanadeducao_valorliquidofornecimento");
+            }
+        }
+        #endregion
+
         #region Construtor
         /// <summary>
         /// Cria da classe
@@ -78,14 +120,14 @@
         public DfeCanaDeducao Carregar(long id)
         {
             // Returns null when no deduction has this key.
-            using (var comando = _Conexao.GetCommand("select * from dfe_cana_deducao where dfecanadeducao_id = @dfecanadeducao_id"))
+            using (var comando = _Conexao.GetCommand(SelectDeducao + "where dfecanadeducao_id = @dfecanadeducao_id"))
             {
                 comando.Parameters.AddWithValue("dfecanadeducao_id", NpgsqlDbType.Bigint, id);
                 using (var reader = _Conexao.ExecuteReader(comando))
                 {
-                    while (reader.Read())
+                    if (reader.Read())
                     {
-                        return DataReaderToClass(reader);
+                        return DataReaderToClass(reader, new ColunasDeducao(reader));
                     }
                 }
             }
@@ -103,7 +145,7 @@
             List<DfeCanaDeducao> lista = new List<DfeCanaDeducao>();
 
             // Rows are ordered by key, so repeated calls return the same order.
-            using (var comando = _Conexao.GetCommand("select * from dfe_cana_deducao where dfe_id = @dfe_id " +
+            using (var comando = _Conexao.GetCommand(SelectDeducao + "where dfe_id = @dfe_id " +
                 "order by dfecanadeducao_id"))
             {
                 // The filter uses the Dfe Id held by the harvest object, so that object must have
@@ -111,9 +153,11 @@
                 comando.Parameters.AddWithValue("dfe_id", NpgsqlDbType.Bigint, dfe.Dfe.Id);
                 using (var reader = _Conexao.ExecuteReader(comando))
                 {
+                    // The positions are the same for every row, so they are looked up only once.
+                    var colunas = new ColunasDeducao(reader);
                     while (reader.Read())
                     {
-                        lista.Add(DataReaderToClass(reader));
+                        lista.Add(DataReaderToClass(reader, colunas));
                     }
                 }
             }
@@ -128,22 +172,39 @@
         /// Cria uma classe de dedução de NFE de cana a partir de um DataReader
         /// </summary>
         /// <param name="reader">DataReader a ser utilizado</param>
+        /// <param name="colunas">Posições das colunas no DataReader</param>
         /// <returns>Dedução de NFE de cana criada</returns>
-        private DfeCanaDeducao DataReaderToClass(NpgsqlDataReader reader)
-        {
-            // Each amount is turned into text and parsed back with decimal.Parse in the current
-            // culture. A NULL amount becomes an empty string, and decimal.Parse then throws
-            // FormatException.
+        private DfeCanaDeducao DataReaderToClass(NpgsqlDataReader reader, ColunasDeducao colunas)
+        {
+            // Both keys are mandatory, so a row without one of them still fails in long.Parse.
+            // Only the amounts may be missing.
             return new DfeCanaDeducao()
             {
-                Id = long.Parse(reader["dfecanadeducao_id"].ToString()),
-                Dfe = new Dfe { Id = long.Parse(reader["dfe_id"].ToString()) },
-                Descricao = reader["dfecanadeducao_descricao"].ToString(),
-                ValorDeducao = decimal.Parse(reader["dfecanadeducao_valordeducao"].ToString()),
-                ValorFornecimentos = decimal.Parse(reader["dfecanadeducao_valorfornecimento"].ToString()),
-                ValorTotalDeducao = decimal.Parse(reader["dfecanadeducao_valortotaldeducao"].ToString()),
-                ValorLiquidoFornecimento = decimal.Parse(reader["dfecanadeducao_valorliquidofornecimento"].ToString())
+                Id = long.Parse(reader[colunas.Id].ToString()),
+                Dfe = new Dfe { Id = long.Parse(reader[colunas.DfeId].ToString()) },
+                Descricao = reader[colunas.Descricao].ToString(),
+                ValorDeducao = LerValor(reader, colunas.ValorDeducao),
+                ValorFornecimentos = LerValor(reader, colunas.ValorFornecimentos),
+                ValorTotalDeducao = LerValor(reader, colunas.ValorTotalDeducao),
+                ValorLiquidoFornecimento = LerValor(reader, colunas.ValorLiquidoFornecimento)
             };
+        }
+
+        /// <summary>
+        /// Lê um dos valores da dedução
+        /// </summary>
+        /// <param name="reader">DataReader a ser utilizado</param>
+        /// <param name="coluna">Posição da coluna do valor</param>
+        /// <returns>Valor gravado ou zero quando não há valor gravado</returns>
+        private static decimal LerValor(NpgsqlDataReader reader, int coluna)
+        {
+            // NULL means the amount was not recorded. It is read as zero and is not worked out
+            // from the other amounts, so the caller can't tell it from a stored zero.
+            if (reader.IsDBNull(coluna))
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(reader.GetValue(coluna));
         }
         #endregion
     }
